Saving registry data to file is all or nothing: SaveInst writes every installation, and SaveProject writes every cached project when no list is passed. Someone who wants to hand over a single project has to export the whole register.

Let whoever opens the form set an optional ExportProjectId. The export then holds only installations in that project or any project below it. When no project list is passed, only that branch plus the projects above it is written, so parent references still resolve. An unknown ID selects nothing. Users and protective devices are unaffected, and leaving it unset changes nothing.

SaveInst loads its records with _ureg.FebdokInstallations.FindAll() and goes straight on to the count check and the InstallationList element, so nothing between the database and the XML can narrow the selection. SaveProject has one degree of freedom, the projectList parameter: given null, it turns the whole projectCache into a list and exports that. Anyone interested in one project therefore gets the entire register in the file.

The form is already configured through properties: the menu code creates it with Backup, SavingData and strPath in an object initializer. A nullable ExportProjectId fits that habit, and null is a natural way to say "no restriction". A new parameter on SaveInst and SaveProject would serve less well, because the value would still have to reach the form from outside, and every call would then have to carry it along. With a property, the existing calls compile and behave as they do today.

Projects form a tree through PrevLevel, so comparing inst.ProjectId with the chosen ID is not enough; installations in sub-projects belong to the selection too. I want one small helper that walks from a project up through PrevLevel and answers whether a given project is on that path, the project itself included. It needs only projectCache, which both methods receive. Root looks like a shortcut, but it probably names only the top of the tree, so it cannot express a branch that starts halfway down.

In SaveInst the filter belongs directly after FindAll, before the count check. Skipping records inside the loop would still create an InstallationList element when nothing matches, and installationCache, which the header says SaveInst replaces, would probably then include installations that are not in the file. Filtering first means an empty selection takes the same route as an empty register. One thing still has to be checked: whether the code that later uses the cache copes with installations missing from it, since a restricted export makes that more common.

SaveProject needs the opposite direction as well. If it wrote only the chosen project and those below, the top one could carry a PrevLevel Guid for a project that is absent from the file, and a later import probably could not place it. So with a null list I keep a project when it lies in the chosen branch or when the chosen project lies in its branch. The same helper answers both questions with its arguments swapped, and filtering the cache in place keeps the order in which it is enumerated. When a list is passed, I leave it alone: the header says it holds projects referenced by installations, and those are already narrowed.

Take projects 3 with PrevLevel 0, 7 with PrevLevel 3, 8 with PrevLevel 7 and 9 with PrevLevel 3, where 0 is not cached, and one installation in each. Today SaveInst works on all four installations, and SaveProject with null selects 3, 7, 8 and 9. With ExportProjectId set to 7, the installation in 8 is kept because the walk goes 8, then 7; the one in 9 goes 9, 3, 0 and is dropped, as is the one in 3. SaveProject then selects 3, 7 and 8: project 3 is there only because the chosen project sits below it.

An installation whose ProjectId is not in the cache has no branch, so it is left out of a restricted export and still written in an unrestricted one. An ID that is not cached matches nothing in either direction, so neither list element is created. Bad data could also make a project its own ancestor. SaveProject does not walk the tree to select projects today, so the new walk must not introduce a hang there; remembering the visited IDs ends it on the first repeat.

Tests should pin down the four-project example for both methods, the unset property giving the full selection, an unknown ID giving no InstallationList or ProjectList, and a project whose PrevLevel is its own ID still finishing. The header comment and the SaveInst summary both speak of writing everything, so they have to mention the restriction too.

@@ -6,7 +6,8 @@
  * thread. SaveInst fills caller-owned lists with the addresses and projects that installations
  * refer to, and replaces installationCache. SaveProject writes only the projects referenced by
  * installations if it is given that filled list, which means it must run after SaveInst; given
- * null, it writes every cached project.
+ * null, it writes every cached project. Setting ExportProjectId narrows the installations to one
+ * project and those below it, and the cached projects to that branch and its ancestors.
  */
 using MelmeVik;
 using System;
@@ -155,7 +156,34 @@
         }
 
         /// <summary>
-        /// Writes every installation as an Installation element. References to addresses, contact
+        /// ID of the project whose branch is exported. Null, the default, exports the installations
+        /// and projects of the whole register.
+        /// </summary>
+        public int? ExportProjectId { get; set; }
+
+        /// <summary>
+        /// Tells whether branchId is the project itself or one of its ancestors along the PrevLevel
+        /// chain. An ID that is not cached belongs to no branch.
+        /// </summary>
+        bool IsInProjectBranch(int projectId, int branchId, Dictionary<int, IProject> projectCache)
+        {
+            // Remembering the visited IDs ends the walk if a project is its own ancestor.
+            var visited = new HashSet<int>();
+            var id = projectId;
+            while (projectCache.ContainsKey(id) && visited.Add(id))
+            {
+                if (id == branchId)
+                {
+                    return true;
+                }
+                id = projectCache[id].PrevLevel;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every installation, or only those in the branch chosen by ExportProjectId, as an
+        /// Installation element. References to addresses, contact
         /// persons and projects are replaced by the Guids of those records, looked up in the caches
         /// that map IDs to records.
         /// </summary>
@@ -170,6 +198,13 @@
             }));
 
             var insts = _ureg.FebdokInstallations.FindAll();
+            // Filtering before the count check means that an empty selection is treated like an
+            // empty register.
+            if (insts != null && ExportProjectId.HasValue)
+            {
+                var branchId = ExportProjectId.Value;
+                insts = insts.Where(i => IsInProjectBranch(i.ProjectId, branchId, projectCache)).ToList();
+            }
             if (insts != null && insts.Count > 0)
             {
                 var counter = 0;
@@ -322,10 +357,24 @@
             }));
 
             var prjs = projectList;
-            // With no explicit list, every project in the cache is exported.
+            // With no explicit list, every project in the cache is exported, unless
+            // ExportProjectId restricts the export to one branch.
             if(projectList == null)
             {
-                prjs = projectCache.Select(item => item.Value).ToList();
+                if (ExportProjectId.HasValue)
+                {
+                    // The ancestors of the chosen project are kept as well, so that the PrevLevel
+                    // and Root Guids refer to projects in the same file.
+                    var branchId = ExportProjectId.Value;
+                    prjs = projectCache
+                        .Where(item => IsInProjectBranch(item.Key, branchId, projectCache)
+                            || IsInProjectBranch(branchId, item.Key, projectCache))
+                        .Select(item => item.Value).ToList();
+                }
+                else
+                {
+                    prjs = projectCache.Select(item => item.Value).ToList();
+                }
             }
 
             // An empty list produces no ProjectList element.
